Named values in our XML can be read from either an attribute or a child element, with the child element winning, but they can only be written or copied as attributes. If a node holds the value as a child element, setting it has no effect on the next read, and copying it to another node silently copies nothing. We need a way to set a named value, and to copy one or several between nodes, so that the usual read returns what was written whichever form is in use. Existing reads, attribute writes and attribute copies must keep behaving as they do.

The reading side accepts two shapes for a named value. GetSpecifiedXMLnodeValue starts from an empty string, takes the attribute's value if there is one, and then lets a child element of the same name override it. The writing side knows only one shape. AddAttribute looks at source.Attribute(attributeName) and nothing else, and the single-name CloneAttributeTo returns early when the source has no such attribute. The two halves therefore disagree about where a value lives, and the disagreement is silent in both directions.

Take a node Slice with attribute Question="A" and a child element Question containing B. The reader returns B. If I call AddAttribute with Question and C, the attribute becomes C, the child element is untouched, and the reader still returns B. Copying has the matching hole: with a source Slice whose only Question is a child element containing B, CloneAttributeTo finds no attribute and leaves an empty target as it was, so reading Question from that target gives an empty string.

The tempting fix is to make AddAttribute and CloneAttributeTo aware of child elements. I don't want that. Their names promise attributes, and a good deal of the program calls AddAttribute for things like ForeColor, DashStyle and BoundaryPoint.Bounds.Location.X and presumably expects to find an attribute afterwards in the saved document. Redirecting those writes could change what ends up on disk. So the attribute helpers keep their behaviour, and I add a separate pair that works on named values in the reader's sense: SetSpecifiedXMLnodeValue and CloneSpecifiedXMLnodeValueTo, named after the reader they match.

For the pair to stay in agreement with the reader, the precedence rule should exist once. I move it into a private FindSpecifiedXMLnode, which returns the child element if present, otherwise the attribute, otherwise null. The reader then asks that helper and returns the value of whatever came back, or an empty string for null. Its results do not change: element only gives the element's text, attribute only gives the attribute's, both gives the element's, neither gives the empty string. An element that exists but is empty still hides the attribute, because the test is on presence and not on content. GetValueAsInt goes through the reader, so it carries on as before.

The setter asks the same helper. If the answer is an element, it assigns that element's Value; in every other case it hands over to AddAttribute, whose default is to overwrite an existing attribute and which always adds a missing one. In the first example, setting Question to C now changes the child element to C and the reader returns C. The attribute still says A afterwards. I considered updating or dropping it, but the reader ignores it either way, and removing data that the caller did not mention seems worse than leaving it.

Copying needs one thing the reader cannot tell it, namely whether a name is missing or merely empty, since both read as an empty string. Checking the helper's result for null settles that: a name the source holds in neither place is skipped, while one that is present and empty is copied as empty. In the second example the target gains Question="B" as an attribute, because it had neither form, and reading it gives B. If the target already had a Question child element, that element would receive B instead. I also provide the array form, which goes through the names in order.

There is a cost worth stating in the comments. Assigning Value on an element replaces everything inside it, nested elements included, and copying carries only text, so a structured child element arrives flattened. That is consistent with the reader, which returns the concatenated text anyway, but it means these methods are for simple values and not for moving subtrees. Null nodes follow their neighbours: the copy skips a null source or target as CloneAttributeTo does, while the setter on a null node throws, just as the reader does.

I am leaving out an integer version of the setter. Callers already turn numbers into strings themselves before writing them, as with ToString on Opacity or Width, so it would save little. The AddAttribute comment does deserve a sentence, though, saying that only the attribute is written and a child element of that name still wins on reading, so that whoever picks between the two can see the difference at the point of use. The summary at the top of the code should mention the new writing and copying as well.

Tests should pin the reader over all four combinations of element and attribute, plus the empty element that hides an attribute. For the setter, each starting combination should read back the new value, with the attribute unchanged when an element is present. For the copy, I would cover element to empty target, attribute to a target holding an element, a missing name leaving the target alone, and a present but empty value overwriting a filled one. One last check should confirm that AddAttribute still leaves a same-named child element untouched.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for int and XElement. They test for odd numbers, read a named value from
- * either an attribute or a child element (optionally as an int), and add or copy attributes.
+ * either an attribute or a child element (optionally as an int), set or copy a named value in
+ * the place where that read finds it, and add or copy attributes.
  */
 using System;
 using System.Windows;
@@ -28,12 +29,18 @@
         {
             // If both exist the child element's value wins; if neither exists the result is an
             // empty string.
-            string attrib = "";
-            if (xml.Attribute(target) != null)
-                attrib = xml.Attribute(target).Value;
-            if (xml.Element(target) != null)
-                attrib = xml.Element(target).Value;
-            return attrib;
+            XObject node = FindSpecifiedXMLnode(xml, target);
+            if (node is XElement)
+                return ((XElement)node).Value;
+            if (node is XAttribute)
+                return ((XAttribute)node).Value;
+            return "";
+        }
+        private static XObject FindSpecifiedXMLnode(XElement xml, string target)
+        {
+            // The one place that ranks the child element above the attribute; null means neither
+            // exists.
+            return (XObject)xml.Element(target) ?? xml.Attribute(target);
         }
         /// <summary>
         /// 取得XML中的整數值，無法解析時為0
@@ -47,6 +54,19 @@
             return value;
         }
         /// <summary>
+        /// 寫入XML中的值，位置與GetSpecifiedXMLnodeValue讀取的相同，皆不存在時新增Attribute
+        /// </summary>
+        public static void SetSpecifiedXMLnodeValue(this XElement xml, string target, string value)
+        {
+            // Writing to a child element replaces all of its content, nested elements included. An
+            // attribute hidden behind that element is left as it is.
+            XElement element = FindSpecifiedXMLnode(xml, target) as XElement;
+            if (element != null)
+                element.Value = value;
+            else
+                xml.AddAttribute(target, value);
+        }
+        /// <summary>
         /// 若無該參數則新增，有則覆蓋
         /// </summary>
         /// <param name="source"></param>
@@ -56,7 +76,8 @@
         public static void AddAttribute(this XElement source , string attributeName , string value , bool isReplace=true)
         {
             // A null source is ignored. An existing attribute is overwritten only when isReplace
-            // is true; a missing one is always added.
+            // is true; a missing one is always added. Only the attribute is written, so a child
+            // element of the same name still wins in GetSpecifiedXMLnodeValue.
             if (source == null) return;
             if (source.Attribute(attributeName) != null)
             {
@@ -84,5 +105,24 @@
             if (source.Attribute(attributeName) == null) return;
             target.AddAttribute(attributeName, source.Attribute(attributeName).Value);
         }
+        /// <summary>
+        /// 複製XML中的值，來源與目標皆可為Element或Attribute
+        /// </summary>
+        public static void CloneSpecifiedXMLnodeValueTo(this XElement source, XElement target, string[] names)
+        {
+            // Copies names in array order; a null array throws when enumerated.
+            foreach (string name in names)
+            {
+                CloneSpecifiedXMLnodeValueTo(source, target, name);
+            }
+        }
+        public static void CloneSpecifiedXMLnodeValueTo(this XElement source, XElement target, string name)
+        {
+            // A null element or a name the source holds in neither place is skipped silently; an
+            // empty value is copied. Only text is copied, so nested elements arrive flattened.
+            if (source == null || target == null) return;
+            if (FindSpecifiedXMLnode(source, name) == null) return;
+            target.SetSpecifiedXMLnodeValue(name, source.GetSpecifiedXMLnodeValue(name));
+        }
     }
 }
